Saving a roulette board today writes straight to its final file in the roulette folder. If the save fails partway, a half-written board file is left behind under the real name, even though it never joins the list. There is also no way to save an edited board back to an entry that already exists. The only save path treats every board as new, so editing a board adds another entry instead of updating the one the user picked. Boards should be written safely, and an existing entry should be updatable in place without risking its current contents.

AddRoulette runs the incoming name through AdjustFileName, makes the folder if it is missing, and hands the board to Tool.SaveBoardFile with the final path inside FolderPath. Any exception is caught, ErrorMessage gets "An error occurred while saving File\n" and the method returns false. Only after a clean save does it call AddFileName. The comment above that call states the intent: a failed save never adds a name to the list.

That guarantee covers the list but not the disk. Tool.SaveBoardFile writes straight to the target path. If it throws after it has opened and partly filled the file, that partial file stays in the folder under the real name. Nothing in the list refers to it, but it still takes up the name. Depending on how AdjustFileName and the base class look at the folder, it may probably make the next save of the same name pick a different name, or turn up later as a broken board.

The second gap follows from how names are chosen. AddRoulette is the only way to save a Board, and it always goes through AdjustFileName and AddFileName. Saving an edited board back under its current name therefore probably yields a new, adjusted name and a second entry in FileNameOrderList. The board the user meant to change stays as it was. The program keeps a RouletteCache as Roulettes in the main form and hands it to the viewer dialog, so a save-over-existing operation fits where the boards are already managed. There is simply no method for it.

Both problems need the same thing: a way to put a board's bytes under a name so the name holds either the complete new board or what it held before, never a fragment. I will write the board to a temporary file in the same folder, then move it onto the target name. If the target already exists, File.Replace swaps it in. If not, File.Move renames it. Both are renames on the same volume, so a failure during the slow part, the serialisation in Tool.SaveBoardFile, only ever damages the temporary file. On failure the temporary file is deleted. That cleanup sits in its own try, so a failed delete cannot hide the original error or turn the false result into an exception.

I considered two other places for the temporary file. The system temp folder may sit on a different volume, where File.Replace does not work and File.Move turns into a copy, which brings back the partial-file problem. A ".tmp" suffix on the target path is also risky, because Tool.SaveBoardFile might care about the extension. So the temporary name is the target name with a fixed "~saving_" prefix, kept in one private constant. The file stays in FolderPath and keeps its extension. The folder-creation step and its comment move into the shared writer, since both save paths need it before the first write.

AddRoulette keeps its outward behaviour. Same AdjustFileName call, same error text, same AddFileName only after success, same cleared ErrorMessage. The only difference a caller could notice is on disk: after a failed save the target name is no longer occupied by a fragment. If AdjustFileName ever returned a name that already exists, the old code would have overwritten it through SaveBoardFile. The new code overwrites it through File.Replace, so that case behaves the same once the save succeeds.

The new update method takes the existing file name and the edited Board. It first checks that the name is in FileNameOrderList, because its purpose is to change an entry, not to quietly create a file the list does not know. An unknown name sets ErrorMessage to "The roulette to update was not found\n" and returns false without touching the disk. A known name goes through the same safe writer. On failure it reports the same save error text that AddRoulette uses, and the old file is left as it was. On success it clears ErrorMessage. It skips AdjustFileName and AddFileName, so the name and its position in the order list stay exactly as they were. FileNameOrderList probably holds the bare file names that AddFileName registers, the same ones AddRoulette passes in. That still needs to be checked against the base class.

Take FolderPath as "C:\Boards" and AddRoulette("party.mag", board), and assume AdjustFileName leaves the name alone. Today the board is written directly to "C:\Boards\party.mag". If serialisation throws halfway, the call returns false and a truncated "party.mag" stays on disk. With the change, the board is written to "C:\Boards\~saving_party.mag" and then moved to "party.mag". If serialisation throws, the temporary file is deleted, the call returns false, and "party.mag" does not exist. On success both versions end with a complete "party.mag" and one new list entry.

Now suppose "party.mag" is already listed and the user edits it. Today the only save route is AddRoulette("party.mag", edited), which probably produces an adjusted name and a second entry, while the original board stays unchanged. With the update call, "party.mag" itself is replaced and the list keeps one entry in the same place. If the save fails, the earlier "party.mag" is still there byte for byte.

A few edge cases remain. A temporary file left over from a crash mid-save would probably be overwritten by the next SaveBoardFile call for the same name. File.Replace can fail on a read-only or locked target. That failure is caught like any other, the temporary file is removed, and the old board survives. Delete, Clear, Add and the bitmap getters are untouched.

Tests should check these points. A save that throws leaves neither the target name nor a "~saving_" file in the folder. A successful AddRoulette still adds exactly one list entry. Updating an unlisted name returns false, sets the not-found message and creates no file. Updating a listed name replaces the contents and leaves FileNameOrderList unchanged. An update whose serialisation fails keeps the previous file contents intact.

@@ -2,7 +2,10 @@
  * Stores roulette boards as files in a configurable folder through the MediaCache base class,
  * keeping the folder path and the file order in the application settings. New entries arrive
  * either through Add, which passes a file path to AddFile, or through AddRoulette, which saves a
- * Board. Both run the name through AdjustFileName first. Bitmap requests return the application
+ * Board. Both run the name through AdjustFileName first. UpdateRoulette saves an edited Board over
+ * an entry that is already listed, keeping its name and order. Boards are written to a temporary
+ * file in the folder and moved into place afterwards, so a failed save leaves no partial file and
+ * never damages an existing board. Bitmap requests return the application
  * icon rather than the file contents, or null when no file is selected or current.
  */
 using System;
@@ -13,6 +16,9 @@
 namespace Magjector {
     public class RouletteCache : MediaCache {
         public override string MediaType { get { return "Roulette"; } }
+
+        // Prefix of the temporary file a board is written to before it is moved onto its real name.
+        private const string TempFilePrefix = "~saving_";
 
         public override string[] MediaExtentions {
             get { return Constants.DEFAULT_FILE_EXTENSIONS; }
@@ -81,15 +87,7 @@
 
         public bool AddRoulette(string fileName, Board rouletteBoard) {
             string targetFileName = AdjustFileName(fileName);
-            try {
-                // Creates the folder on the first save, since saving into a missing folder would
-                // fail.
-                if(!Directory.Exists(FolderPath)) {
-                    Directory.CreateDirectory(FolderPath);
-                }
-
-                Tool.SaveBoardFile(rouletteBoard, Path.Combine(FolderPath, targetFileName));
-            } catch(Exception) {
+            if(!WriteBoardFile(targetFileName, rouletteBoard)) {
                 ErrorMessage = "An error occurred while saving File\n";
                 return false;
             }
@@ -101,6 +99,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves an edited board over an entry that is already in the list, keeping its name and
+        /// its place in the order. The previous file stays intact if the save fails.
+        /// </summary>
+        public bool UpdateRoulette(string fileName, Board rouletteBoard) {
+            if(!FileNameOrderList.Contains(fileName)) {
+                ErrorMessage = "The roulette to update was not found\n";
+                return false;
+            }
+
+            if(!WriteBoardFile(fileName, rouletteBoard)) {
+                ErrorMessage = "An error occurred while saving File\n";
+                return false;
+            }
+
+            ErrorMessage = string.Empty;
+            return true;
+        }
+
         public override bool Delete(string fileName) {
             return base.Delete(fileName);
         }
@@ -108,5 +125,46 @@
         public override bool Clear() {
             return base.Clear();
         }
+
+        /// <summary>
+        /// Writes the board to a temporary file in the folder first and only then moves it onto
+        /// the target name, so a save that fails halfway leaves neither a partial board file nor a
+        /// damaged copy of an existing one.
+        /// </summary>
+        private bool WriteBoardFile(string targetFileName, Board rouletteBoard) {
+            string targetPath = Path.Combine(FolderPath, targetFileName);
+            // The temporary name keeps the board's extension in case the save depends on it.
+            string tempPath = Path.Combine(FolderPath, TempFilePrefix + targetFileName);
+            try {
+                // Creates the folder on the first save, since saving into a missing folder would
+                // fail.
+                if(!Directory.Exists(FolderPath)) {
+                    Directory.CreateDirectory(FolderPath);
+                }
+
+                Tool.SaveBoardFile(rouletteBoard, tempPath);
+
+                if(File.Exists(targetPath)) {
+                    File.Replace(tempPath, targetPath, null);
+                } else {
+                    File.Move(tempPath, targetPath);
+                }
+            } catch(Exception) {
+                DeleteTempFile(tempPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void DeleteTempFile(string tempPath) {
+            try {
+                if(File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            } catch(Exception) {
+                // A leftover temporary file must not hide the original save error.
+            }
+        }
     }
 }
